Potion strength is a fixed number per potion kind, so a potion that matters when it unlocks means less and less as bullet damage, crit rate and bullet counts climb in later levels. Designers should be able to make each potion's effect rise with the player's level, counted from that potion's unlock level, in regular increments and with an optional ceiling on how many increments apply. Growth must be off by default, so existing scenes play exactly as now. Other scripts should also be able to read the strength a potion currently has.

Each of the three potion settings carries a single `effect` number: 20 for lucky, 2 for damage and 6 for magic by default. The Use methods take that number as it stands. Nothing in those lines looks at how far the player has come, so a potion used at a late level does exactly what it did on the level where it unlocked.

That hurts most for the damage potion. It takes the first normal bullet's damage and adds `effect`, and the comment there gives 5 plus 2 making 7. Going from 5 to 7 is a large jump, but from 40 to 42 it is hardly noticeable. Bullet damage probably climbs as the player upgrades, so the potion loses its worth while the count it costs stays at one.

The only remedy a designer has today is raising `effect` itself, which makes the potion too strong early on. What is missing is a second dimension: how the number changes with progress. That belongs in this class, because the settings live here and the Use methods are where the number is turned into a battle effect.

I want one small serializable type, `PotionGrowthSetting`, held by each of the three settings. It has a `step` to add, a `levelInterval` saying how many levels pass between increases, and `maxSteps` as an optional ceiling. Repeating three loose fields and the same arithmetic in every setting class would work too, but the three copies could drift apart, and the rule is the same for all potions.

A percentage multiplier is the other obvious shape. I prefer whole additive steps because `effect` is an integer in all three settings and the defaults are small. Ten percent of 2 rounds away to nothing, so a multiplier would seem broken on the damage potion until it suddenly jumped. An added step of 1 is easy to picture in the inspector and means the same kind of thing as `effect` does.

Levels are counted from `unlockLevel`, not from zero. The header comment says the unlock checks compare the profile's current level index with that field, so using `profile.curLevelIndex` keeps both rules on the same scale. A potion is then at its base strength when it first appears, whatever its unlock level, and moving the unlock level moves the growth with it. Whether replaying an earlier level should use a different index still has to be checked; I take the player's progress as the measure.

Take the lucky potion with `effect` 20, `unlockLevel` 2, a step of 5 every 10 levels and no ceiling, at level index 30. Today a crit rate of 10 becomes 30. With growth, 28 levels have passed since the unlock, which is two whole intervals, so the effect is 30 and the rate becomes 40. With `maxSteps` set to 1, the effect stops at 25 and the rate becomes 35.

For the damage potion with `effect` 2, `unlockLevel` 2, a step of 1 and an interval of 10, level index 11 is nine levels past the unlock, so integer division gives zero steps and the effect stays 2. At index 12 there is one step and the effect is 3. A first bullet with damage 5 then yields 8 instead of 7, and by the rule in the comment super bullets get 16 instead of 14.

The default must change nothing. `step` starts at 0, and `Apply` returns the base effect straight away when the step is not positive. Scenes already saved without these fields should pick up the initial values, and even if an integer came through as zero the result would be the same base effect. So until a designer fills in a step, lucky still adds 20, damage 2 and magic 6 under the default settings.

Two inputs need care in the arithmetic. An interval of 0 typed into the inspector would divide by zero in the middle of a battle, so a non-positive interval also means no growth. A potion may be given away before its unlock level is reached, since the Use methods accept a gift flag; there the distance is negative and could produce negative steps, so any index at or below `unlockLevel` returns the base effect.

The Use methods keep their signatures. `PotionEffectCtrl` calls them with true or false for the gift flag, and those calls go on compiling and meaning the same. A gift gets the same grown effect as an owned potion, which seems right: the flag only decides whether the stored count drops. The `effect`, `price` and `unit` fields also keep their names and meaning, so the selection panel that reads price and unit is untouched.

I expose the grown numbers as three read-only properties, one per potion, and have the Use methods read the same properties. If a panel displays a potion's strength, it would otherwise have to repeat the growth formula or show the base number while the battle applies another. Whether any panel prints `effect` today still has to be checked. The properties need the profile that `Start` caches, so the header comment has to say that they share that dependency.

In the magic potion I read the value once into a local and pass it to both resize calls, which makes it plain that normal and super bullets grow by the same amount. Ten normal bullets still become 16 when no growth is set, and 17 with one step of 1. The comments that speak of bare `effect` need rewording too, including the summary on the lucky setting that lists which fields this class reads, because they would otherwise be wrong.

Tests should pin `Apply` directly, since it needs no scene: a zero step returning the base at a high level, the boundary at index 11 against 12 for the example above, an index below the unlock level, an interval of 0, and a ceiling that holds beyond its last step. One further check in a running battle, comparing the crit rate before and after a lucky potion with the value of `CurrentLuckyPotionEffect`, would confirm that the displayed and the applied strength agree.

@@ -3,17 +3,49 @@
  * stored in PlayerPrefs through the int properties, so they last across sessions. The equipped
  * flags are plain fields, cleared by UnEquipPotions. The NeedDisplay checks compare the profile's
  * current level index with each setting's unlockLevel, and turn false once the matching OnDisplay
- * call stores 1. The Use methods apply the effect to the running battle, take one from the stored
- * count unless the potion is a gift, and log a GameAnalytics design event with the level index.
- * Start caches the context and profile, which the NeedDisplay and Use methods rely on.
+ * call stores 1. Each setting can let its effect grow with the levels passed since unlockLevel, and
+ * the Current...Effect properties give the resulting value. The Use methods apply that value to the
+ * running battle, take one from the stored count unless the potion is a gift, and log a
+ * GameAnalytics design event with the level index. Start caches the context and profile, which the
+ * NeedDisplay and Use methods and the Current...Effect properties rely on.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 
 public class CombatItemManager : MonoBehaviour {
     /// <summary>
-    /// Inspector-set numbers for the lucky potion; unlockLevel and effect are the fields this class
-    /// reads, and effect is added to the crit rate.
+    /// Optional growth of a potion's effect with the level index. With the default step of 0 the
+    /// base effect is used at every level.
+    /// </summary>
+    [System.Serializable]
+    public class PotionGrowthSetting
+    {
+        [Tooltip("每次提升增加的效果，0表示不提升")]
+        public int step = 0;
+        [Tooltip("解锁后每隔多少关提升一次")]
+        public int levelInterval = 10;
+        [Tooltip("最多提升多少次，0表示不限")]
+        public int maxSteps = 0;
+
+        /// <summary>
+        /// Levels are counted from unlockLevel; e.g. effect 2, unlockLevel 2, step 1 and
+        /// levelInterval 10 give 2 at level index 11 and 3 at level index 12.
+        /// </summary>
+        public int Apply(int effect, int unlockLevel, int levelIndex)
+        {
+            // A gift may be used before the unlock level, where the base effect holds.
+            if (step <= 0 || levelInterval <= 0 || levelIndex <= unlockLevel) return effect;
+
+            int steps = (levelIndex - unlockLevel) / levelInterval;
+            if (maxSteps > 0) steps = Mathf.Min(steps, maxSteps);
+
+            return effect + step * steps;
+        }
+    }
+
+    /// <summary>
+    /// Inspector-set numbers for the lucky potion; unlockLevel, effect and growth are the fields
+    /// this class reads, and effect, raised by growth, is added to the crit rate.
     /// </summary>
     [System.Serializable]
     public class LuckyPotionSetting
@@ -22,6 +54,8 @@
         public int price = 30;
         [Tooltip("增加法球暴击率")]
         public int effect = 20;
+        [Tooltip("效果随关卡提升")]
+        public PotionGrowthSetting growth = new PotionGrowthSetting();
         public int unit = 3;
     }
 
@@ -32,6 +66,8 @@
         public int price = 30;
         [Tooltip("增加法球伤害")]
         public int effect = 2;
+        [Tooltip("效果随关卡提升")]
+        public PotionGrowthSetting growth = new PotionGrowthSetting();
         public int unit = 3;
     }
 
@@ -42,6 +78,8 @@
         public int price = 30;
         [Tooltip("增加法球数量")]
         public int effect = 6;
+        [Tooltip("效果随关卡提升")]
+        public PotionGrowthSetting growth = new PotionGrowthSetting();
         public int unit = 3;
     }
 
@@ -173,12 +211,48 @@
         isMagicPotionEquiped = true;
     }
 
+    /// <summary>
+    /// Crit rate a lucky potion adds at the profile's current level, growth included.
+    /// </summary>
+    public int CurrentLuckyPotionEffect
+    {
+        get
+        {
+            return luckyPotionSetting.growth.Apply(
+                luckyPotionSetting.effect, luckyPotionSetting.unlockLevel, profile.curLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Damage a damage potion adds at the profile's current level, growth included.
+    /// </summary>
+    public int CurrentDamagePotionEffect
+    {
+        get
+        {
+            return damagePotionSetting.growth.Apply(
+                damagePotionSetting.effect, damagePotionSetting.unlockLevel, profile.curLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Bullets a magic potion adds to each list at the profile's current level, growth included.
+    /// </summary>
+    public int CurrentMagicPotionEffect
+    {
+        get
+        {
+            return magicPotionSetting.growth.Apply(
+                magicPotionSetting.effect, magicPotionSetting.unlockLevel, profile.curLevelIndex);
+        }
+    }
+
     public void UseLuckyPotion(bool isGift = false)
     {
 
-        // Adds effect straight to the battle's crit rate; e.g. 20 added to a current rate of 10
-        // gives 30.
-        BattleUpgrade.Instance.currentCrtRate += luckyPotionSetting.effect;
+        // Adds the current effect straight to the battle's crit rate; e.g. 20 added to a current
+        // rate of 10 gives 30.
+        BattleUpgrade.Instance.currentCrtRate += CurrentLuckyPotionEffect;
 
         if (!isGift) LuckyPotionAmount -= 1;
 
@@ -188,10 +262,10 @@
     public void UseDamagePotion(bool isGift = false)
     {
         BulletSkill skill = BulletsManager.instance.curSkill;
-        // Every normal bullet gets the first normal bullet's damage plus effect, and every super
-        // bullet gets twice that; e.g. damage 5 with effect 2 gives 7 and 14. This needs at least
-        // one normal bullet.
-        int damage = skill.normalBullets[0].damage + damagePotionSetting.effect;
+        // Every normal bullet gets the first normal bullet's damage plus the current effect, and
+        // every super bullet gets twice that; e.g. damage 5 with a current effect of 2 gives 7 and
+        // 14. This needs at least one normal bullet.
+        int damage = skill.normalBullets[0].damage + CurrentDamagePotionEffect;
 
         for (int i = 0; i < skill.normalBullets.Count; i++)
         {
@@ -210,10 +284,11 @@
     public void UseMagicPotion(bool isGift = false)
     {
         BulletSkill skill = BulletsManager.instance.curSkill;
-        // Both lists grow by effect; e.g. 10 normal bullets become 16 with the default effect of
-        // 6.
-        skill.ResizeBulletList(skill.normalBullets.Count + magicPotionSetting.effect);
-        skill.ResizeSuperBulletList(skill.superBullets.Count + magicPotionSetting.effect);
+        // Both lists grow by the current effect; e.g. 10 normal bullets become 16 with the default
+        // effect of 6 and no growth.
+        int extraBullets = CurrentMagicPotionEffect;
+        skill.ResizeBulletList(skill.normalBullets.Count + extraBullets);
+        skill.ResizeSuperBulletList(skill.superBullets.Count + extraBullets);
 
         if (!isGift) MagicPotionAmount -= 1;
 
